The public export choice (IFC3 or IFC4) and the internal release enumeration that drives the IFC writer cannot be converted reliably. A plain cast from the internal release to the public choice gives meaningless values for the IFC4 addenda. The program should have one explicit, shared conversion in both directions, so that callers stop relying on the two enumerations having the same member order.

Two enumerations describe IFC versions. `IFCVersionEnum` is public and COM-visible, and it is the type of `IvdIFCExportProperties.IFCVersion`. Its members are IFC3 = 0 and IFC4 = 1. `ReleaseVersion` is internal and has four members, IFC2x3 = 0, IFC4 = 1, IFC4A1 = 2 and IFC4A2 = 3. The GeometryGym code takes it as a parameter, for example in `StepAttributes(ReleaseVersion release)`. The comment on `ReleaseVersion` says an explicit mapping is needed, but nothing in the file provides one. Any code that moves between the user's export choice and the writer's release has to write its own conversion.

A cast only appears to work. From the public side, `(ReleaseVersion)IFCVersionEnum.IFC3` is 0, which is IFC2x3, and `(ReleaseVersion)IFCVersionEnum.IFC4` is 1, which is IFC4. Both results are right only because of declaration order. In the other direction the cast breaks: `(IFCVersionEnum)ReleaseVersion.IFC4A1` is the undefined value 2, and IFC4A2 gives 3. A property grid or a COM caller would see a number that matches no member. The comment on `ReleaseVersion` states the problem too loosely, because a cast does convert in one direction.

I'll add a small internal static class, `IFCVersionMapping`, next to `IFCVersionEnum` in the vdIFC namespace. It holds two extension methods, one for each direction, and each uses a switch over named members. The mapping no longer depends on numeric positions, so reordering either enumeration cannot silently change it. Three alternatives are worse:
- A dictionary is more machinery than two switches need.
- Adding IFC4A1 and IFC4A2 to the public enum would change what COM clients see.
- A member on an interface would need implementations in other classes.

Extension methods sit well with the existing `using GeometryGym.Ifc` at the top of the file. `ReleaseVersion` is internal but lives in the same assembly, so an internal class can use it. `System` is already imported for `ArgumentOutOfRangeException`.

Examples of the new behaviour:
- IFC3 maps to IFC2x3.
- IFC4 maps to IFC4.
- IFC2x3 maps back to IFC3.
- IFC4, IFC4A1 and IFC4A2 all map back to IFC4.

The reverse direction loses the addendum, which is expected because the public enum has no finer choice. An integer outside the declared members, such as `(IFCVersionEnum)5`, throws `ArgumentOutOfRangeException` rather than guessing a release. This matches the explicit-mapping intent. Existing callers are unaffected, since nothing that compiles today changes meaning.

The comment on `ReleaseVersion` has to change with this. It should give the actual hazard, the undefined 2 and 3 in the reverse cast, and point to the mapping class. A test should cover the following:
- Both public members round-trip.
- IFC4A1 and IFC4A2 convert to IFC4, not to an undefined value.
- An out-of-range integer throws in both directions.

@@ -290,8 +290,9 @@
     }
     /// <summary>
     /// The four release members take values 0 to 3 in order. This type is separate from the public
-    /// IFCVersionEnum in the vdIFC namespace, which has only two members, so no value of one
-    /// converts to the other by cast without an explicit mapping.
+    /// IFCVersionEnum in the vdIFC namespace, which has only two members. A cast from this type to
+    /// IFCVersionEnum yields the undefined values 2 and 3 for IFC4A1 and IFC4A2, so conversions
+    /// between the two go through vdIFC.IFCVersionMapping instead of a cast.
     /// </summary>
     internal enum ReleaseVersion
     {
@@ -342,6 +343,34 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum IFCVersionEnum { IFC3, IFC4 }
+    /// <summary>
+    /// Explicit mapping between the public IFCVersionEnum and the internal ReleaseVersion. IFC3 maps
+    /// to IFC2x3 and IFC4 to IFC4. In the other direction every IFC4 release, including IFC4A1 and
+    /// IFC4A2, maps to IFC4. A value outside the declared members throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class IFCVersionMapping
+    {
+        public static ReleaseVersion ToReleaseVersion(this IFCVersionEnum version)
+        {
+            switch (version)
+            {
+                case IFCVersionEnum.IFC3: return ReleaseVersion.IFC2x3;
+                case IFCVersionEnum.IFC4: return ReleaseVersion.IFC4;
+                default: throw new ArgumentOutOfRangeException("version");
+            }
+        }
+        public static IFCVersionEnum ToIFCVersion(this ReleaseVersion release)
+        {
+            switch (release)
+            {
+                case ReleaseVersion.IFC2x3: return IFCVersionEnum.IFC3;
+                case ReleaseVersion.IFC4:
+                case ReleaseVersion.IFC4A1:
+                case ReleaseVersion.IFC4A2: return IFCVersionEnum.IFC4;
+                default: throw new ArgumentOutOfRangeException("release");
+            }
+        }
+    }
     /// <summary>
     /// Declares no members of its own. It bundles the document back-reference with the two clone
     /// contracts, so every collection and model object can be treated through one type.
